When a new game has several computer-controlled slots, every one of those players gets exactly the same name, so anything that shows a player by name cannot tell them apart. Give the AI players of one session distinct names by numbering them in slot order. A session with a single AI player should keep the plain name, and the human player's name should not change.

`BindPlayers` builds one `Player` per lobby slot, and `LocalizedName` depends only on `slot.IsHuman`: a human slot gets the key `"%DefaultPlayerName"`, any other slot gets `Gui.Localize("%AIPlayerName")`. Nothing about the slot itself enters the AI name, so two or more AI slots always end up with the same text. `TeamIndex` does differ per player, but it is a number beside the name and does not help a reader who sees only the name.

The smallest distinguishing mark is a number after the localized text. I could use the slot index directly, since `TeamIndex` already carries it, but then the first AI would be called 1 or 0 depending on where the human sits, and a human in the middle would leave a gap. Counting only the slots that are not human gives a run without gaps that starts at 1. Using the empire's faction as the mark is tempting too, but I see no reason to assume that two slots never play the same faction, so the names could still collide.

Suppose `Gui.Localize("%AIPlayerName")` returns "AI" and the slots are human, AI, AI. Today the names are `"%DefaultPlayerName"`, "AI" and "AI"; with numbering they become `"%DefaultPlayerName"`, "AI 1" and "AI 2". With the slots AI, human, AI, the two AI players are again "AI 1" and "AI 2", because the human is skipped in the count. With one human and one AI, the AI stays plain "AI": a lone "AI 1" would suggest a second one that does not exist, so the number appears only when the count is above one.

The name needs the whole session and not just the current slot, so I put it in a small helper, `GetPlayerName`, that takes the session and the slot's index, and leave the object initializer with one call. It walks the slots again for each AI player, which is negligible for a lobby. The human branch returns the unlocalized key exactly as now; whoever displays it probably localizes it later. The AI text is localized before the number goes on, so the lookup key itself is never altered. If a language lacks that text and `Localize` hands the key back, the number would follow the raw key, which is no worse to read than the bare key. What still has to be checked is whether anything elsewhere compares a player's `LocalizedName` with the plain AI text; that seems unlikely, since `Type` and `AiExecutionMode` already tell an AI player from a person.

The client state that launches the game only starts `LaunchNewGame` with its session, so it needs no change. A test should pin down four cases: a single AI keeps the unnumbered name, several AI players get consecutive numbers from 1 in slot order, a human between two AI slots leaves no gap, and a human slot still gets `"%DefaultPlayerName"` whatever the other slots hold.

@@ -357,6 +357,33 @@
 		Diagnostics.Log("New game launched: {0} empire(s), {1} ancillaries.", game.Empires.Length, ancillaries.Count);
 	}
 
+	// The name of a slot's player: a person gets the default one; the AI players are numbered in slot
+	// order when the session holds several, so that they can be told apart.
+	private static string GetPlayerName(Session session, int slotIndex)
+	{
+		if (session[slotIndex].IsHuman)
+		{
+			return "%DefaultPlayerName";
+		}
+		int aiPlayerCount = 0;
+		int aiPlayerNumber = 0;
+		for (int index = 0; index < session.Count; index++)
+		{
+			if (session[index].IsHuman)
+			{
+				continue;
+			}
+			aiPlayerCount++;
+			if (index == slotIndex)
+			{
+				aiPlayerNumber = aiPlayerCount;
+			}
+		}
+		string name = Gui.Localize("%AIPlayerName");
+		// An AI player alone needs no number.
+		return (aiPlayerCount > 1) ? string.Format("{0} {1}", name, aiPlayerNumber) : name;
+	}
+
 	// Each slot's empire gets its player: the person at this machine for the human slot, the AI for the others.
 	private static void BindPlayers(Session session, Game game)
 	{
@@ -368,7 +395,7 @@
 			{
 				Type = slot.IsHuman ? PlayerType.Graphical : PlayerType.Headless,
 				Location = PlayerLocation.Local,
-				LocalizedName = slot.IsHuman ? "%DefaultPlayerName" : Gui.Localize("%AIPlayerName"),
+				LocalizedName = GameLauncher.GetPlayerName(session, index),
 				SteamID = slot.SteamIDMember,
 				TeamIndex = index,
 				AiExecutionMode = slot.IsHuman ? Cyrotor.AI.Common.AIPlayerExecutionMode.NOT_ACTIVATED : Cyrotor.AI.Common.AIPlayerExecutionMode.ARTIFICIAL_INTELLIGENCE
